An item view that has been cleared should show its icon properly when it is given an item again. At present, clearing overwrites the icon's colour with full transparency, and the view never puts the earlier colour back. A reused view can therefore show the right name and count beside an invisible icon, and any tint set on the image is lost. After a clear, showing an item should bring the icon back in the colour it had before, however many times the view was cleared. Icons that were never cleared must keep their colour, and clearing must still hide the icon.

ClearDisplay hides the icon by assigning Color.clear to IconImg.color and leaves the sprite assigned. UpdateDisplay, when it has an icon, works out the path with GetResPath and hands the image to TextureLoadHelper.SetSprite. Nothing in that branch touches the colour. The two halves are not symmetrical: one destroys a piece of state that the other needs and does not rebuild. The texts do not suffer from this, because an emptied text is simply overwritten by the next formatted value.

Take an image tinted (1, 0.8, 0.4, 1). Clearing turns it into (0, 0, 0, 0), and the tint is then recorded nowhere. When the next item arrives, SetSprite receives an image that is still (0, 0, 0, 0), so even a correctly loaded sprite is drawn with zero alpha. SetSprite may set a colour of its own, which I still have to check. Even if it does, it cannot know the tint that was there before, so the best it can do is some fixed colour. The view is what wipes the colour, so the view should be what gives it back.

The simplest repair would be to assign Color.white in UpdateDisplay. I don't want that, because it would override a tint chosen on the image, and it would do so even for views that were never cleared. Capturing the colour once at startup is another option, but it would ignore a colour set later at run time, and it would need a lifecycle method that might collide with one in ViewBehaviour. Disabling the Image instead of recolouring it would change how clearing works for anything that looks at the component. Remembering the colour at the moment of clearing is the narrowest fix: hiding still ends in Color.clear, and the value to return to is whatever was really there.

Two clears in a row are the obvious trap. If every clear stored the current colour, the second would store (0, 0, 0, 0), and the following update would faithfully restore an invisible icon. So HideIcon stores the colour only when it differs from Color.clear. With the tinted example, clear, clear and then show gives (1, 0.8, 0.4, 1) again, where the present lines leave (0, 0, 0, 0) for SetSprite.

Restoring needs a condition as well. If something else colours the icon between the clear and the next item, that later choice should win, so RestoreIconColor writes only while the image is still Color.clear. It then drops the kept value in either case, so an old colour cannot resurface in a later update. An image that starts out fully clear and has never had another colour has nothing stored, and it is left exactly as it is now. That matters if some layout relies on the loader to reveal the icon.

I restore before calling SetSprite, not after. If the helper does set a colour, it keeps the last word, as it has today. The cost is that the sprite left assigned by the clear could be visible for a moment if loading is asynchronous, which I would check in the helper. Setting the sprite to null on clear would not improve matters, since an Image without a sprite draws a plain rectangle in its colour.

CanwuInfoView and MonsterLogbookFightEndPanel each hold a SimpleItemView in a public field, and such panels are probably filled more than once, which is where this shows. Their use of the type is unaffected: the new fields and both helpers are private, and the public fields and method signatures stay as they are. The summary at the top of the file describes what clearing does, so it should also say that the colour comes back.

A test should pin down the colour after clear and show, after two clears and a show, and after repeated shows with no clear, using a tint other than white so that a hard-coded white would fail. It should also check that a cleared icon is Color.clear, and that a colour assigned while the view is cleared survives the next update. The loader needs to be stubbed or known not to recolour the image, otherwise those assertions would be measuring the helper instead of this view.

@@ -3,7 +3,8 @@
  * count pass through editable format strings. GetResPath uses the item's ResourcePath, or
  * "UI/item/" plus its Id when ResourcePath is empty, then strips that folder prefix in either
  * letter case, so "UI/item/1001" becomes "1001". Clearing the view makes the icon transparent and
- * empties both texts.
+ * empties both texts. The colour the icon had before is kept, and showing an item again restores
+ * it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public Text NumTxt;
     public string NameStrFormat = "{0}";
     public string NumStrFormat = "{0}";
+    /// <summary>
+    /// 清除显示前图标的颜色，重新显示时恢复
+    /// </summary>
+    private Color _iconColor = Color.white;
+    private bool _hasIconColor;
+
     /// <summary>
     /// 获取资源资源名称
     /// 默认返回物品id，可以处理部分返回名称，最后返回资源地址
@@ -63,6 +70,8 @@
         //取资源
         if (IconImg != null)
         {
+            // Before loading, so that a colour set by the loader still wins.
+            RestoreIconColor();
             var path = GetResPath();
             TextureLoadHelper.SetSprite(IconImg, path);
         }
@@ -80,13 +89,42 @@
         }
     }
 
+    /// <summary>
+    /// 隐藏图标，并记住隐藏前的颜色
+    /// </summary>
+    private void HideIcon()
+    {
+        // A second clear in a row must not replace the kept colour with the transparent one.
+        if (IconImg.color != Color.clear)
+        {
+            _iconColor = IconImg.color;
+            _hasIconColor = true;
+        }
+
+        // Only the colour is cleared; the sprite stays assigned.
+        IconImg.color = Color.clear;
+    }
+
+    /// <summary>
+    /// 恢复图标隐藏前的颜色
+    /// </summary>
+    private void RestoreIconColor()
+    {
+        // A colour given to the icon since it was hidden is left alone.
+        if (_hasIconColor && IconImg.color == Color.clear)
+        {
+            IconImg.color = _iconColor;
+        }
+
+        _hasIconColor = false;
+    }
+
     public override void ClearDisplay()
     {
         base.ClearDisplay();
         if (IconImg != null)
         {
-            // Only the colour is cleared; the sprite stays assigned.
-            IconImg.color = Color.clear;
+            HideIcon();
         }
 
         if (NameTxt != null)
